Tests that expect a modal dialog never check that one was shown. If the delete warning or the clear-labels confirmation disappeared, both tests would still pass. The poller would also keep running and could answer some unrelated dialog later. A failure while reading an open dialog is silently discarded, so the test then fails somewhere misleading or not at all.

Such tests should fail clearly when no dialog opens, and should report the real error when inspecting the dialog fails. Also cover answering No to both confirmations, where nothing may be deleted or cleared.

The helper AnswerNextDialog arms a Windows Forms timer and returns at once. Every 100 ms the tick looks for a modal form that was not open at arming time; when it finds one it stops, runs the optional inspect callback and sets DialogResult. The test then makes the call that blocks. Nothing flows back to the test, so the helper cannot say whether a dialog was ever answered.

That matters most for confirmations. In the delete test, the code arms a Yes and calls HandleDelete, and the assertions look only at what is gone afterwards: no Stock row, no StockBranch row, an empty grid. If HandleDelete stops asking and simply deletes, all three still hold and the test passes. The label test has the same shape, counting flagged links after btnClearNewLabels_Click and expecting 0, which is equally true without any question being asked.

The second weakness is the timer itself. It stops only when it finds a dialog. With no dialog it keeps ticking after the test method has moved on, and if a message loop runs on that thread later, it can answer whatever modal form comes next. One test's missing dialog could therefore show up as odd behaviour in another.

The third is the empty catch around inspect. There is a good reason to catch there: the comment says an exception leaving a modal loop from a timer leaves Mono's message loop pointing at the dialog. But the exception is then thrown away. In the summary test, if the control named display is missing, shown stays null and the failure appears as a Contains on null, not as the lookup that actually went wrong.

I consider returning a small object from AnswerNextDialog with a method that checks the outcome. It works, but every caller has to remember to ask, and forgetting leaves exactly today's hole. It also leaves the timer running when the blocking call throws before the check is reached.

Passing the blocking call into the helper is simpler. AnswerDialog takes the answer, the action that must open the dialog, and the optional inspect callback. Because it owns the whole span from arming to return, it can dispose the timer in a finally and check the result before handing control back. Nobody can arm a dialog and skip the check, and the order of arming and calling is no longer something a test author can get wrong. I give it a new name, since it no longer concerns whichever dialog comes next; it is private, so only this class has to follow.

For inspection errors I keep the catch where it is, so nothing escapes into the modal loop, and store the exception. The dialog is still answered, the action unwinds, and only then is the error rethrown. I use ExceptionDispatchInfo so the exception keeps its type and its original stack, which matters when it is an assertion failure pointing at a line inside a callback. That needs one import.

Once those errors surface, assertions can live inside the callback. The summary test can check the text of display while the dialog is open, and the reorder import test can compare the Message values straight from the grid. Both lose the nullable local that exists only to carry data out. The expected values stay as they are, including the two Line 3 messages in their current order.

A concrete pair of inputs shows the difference. Take an action that does nothing with the answer Yes. Today AnswerNextDialog returns, the action finishes, and nothing complains while the timer still ticks. With AnswerDialog, answered is still false when the action returns, the timer is disposed, and the assertion fails with "The action returned without opening a dialog". Now take a form titled "Asked" with an inspect callback that throws InvalidOperationException. Today the dialog closes with OK and the exception vanishes; afterwards ShowDialog still returns OK, but the InvalidOperationException reaches the test with "Asked" as its message.

If the action throws by itself, its exception simply propagates and the finally still disposes the timer. I think that precedence is right, because the action's own failure is the more basic one. If both happen, the inspection error is lost, which I accept over combining the two.

A second modal dialog during the same action remains unanswered, as it does now, because the timer stops at the first. I leave that alone: the tests here expect one dialog each, and dismissing extra ones would be a separate decision about which answer they should get.

The other half of the need is the answer No. Proving that a dialog opens does not prove that its answer is honoured. For delete I want a separate case: an item with a branch adjustment, a search, a No, and then one Stock row, one StockBranch row and the item still in the grid. For labels the same form can be asked twice, first No with the flagged count still 1, then Yes with the count at 0. That second question also shows that a refusal does not stop a later clear. Both handlers probably compare the result with Yes or No; either way No should mean no change.

The helper now has rules of its own, so it deserves two small cases: no dialog opening gives the clear message, and a throwing inspect callback gives back its own exception while the dialog still receives its answer. I cannot sensibly test that the timer is dead after a failure, because the check would be a modal dialog that nobody closes; the finally is short enough to trust by reading.

The call arguments are lambdas and not method groups, since HandleAccept returns a value that an Action cannot take as a method group, and the same may be true of the other handlers. The class comment at the top also tells readers to arm AnswerNextDialog before the blocking call. That advice becomes false, so it has to describe the new arrangement.

@@ -4,14 +4,15 @@
  * each test. It starts TestDatabase, opens a national stock database at a new temporary file and
  * takes the StockService from the application factory. AddStock is the shared way to create items,
  * and its returned Oid links later inserts and queries to the right row. A call that shows a modal
- * dialog blocks until that dialog closes, so AnswerNextDialog must be armed before the call that
- * opens it.
+ * dialog blocks until that dialog closes, so such a call is passed to AnswerDialog, which answers
+ * the dialog and fails the test if none opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Veldazo.Report;
 using Xunit;
@@ -68,14 +69,20 @@
 			return new StockDR(saved).Oid;
 		}
 
-		/// <summary>Answers the next modal dialog (a MessageBox or a form's ShowDialog) once it is open.</summary>
-		private static void AnswerNextDialog(DialogResult answer, Action<Form> inspect = null)
+		/// <summary>
+		/// Runs an action that must open a modal dialog (a MessageBox or a form's ShowDialog) and
+		/// answers that dialog once it is open. The test fails if the action returns without
+		/// opening one, or if the inspect callback throws.
+		/// </summary>
+		private static void AnswerDialog(DialogResult answer, Action open, Action<Form> inspect = null)
 		{
 			// Snapshot of the forms already open. The tick then ignores them and answers only a
-			// dialog opened after this call.
+			// dialog opened by the action.
 			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+			bool answered = false;
+			Exception inspectError = null;
 			// This is a Windows Forms timer, so its ticks are handled by the message loop. While
-			// the caller is blocked in a modal dialog, that dialog's own loop keeps the ticks
+			// the action is blocked in a modal dialog, that dialog's own loop keeps the ticks
 			// running. The handler polls every 100 ms until the dialog appears.
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
@@ -87,6 +94,7 @@
 					return;
 				// The timer is stopped before answering, so one call answers exactly one dialog.
 				timer.Stop();
+				answered = true;
 				// An exception leaving a modal loop from a timer leaves Mono's message loop pointing at the dialog.
 				try
 				{
@@ -95,14 +103,30 @@
 					if (inspect != null)
 						inspect(dialog);
 				}
-				catch (Exception)
+				catch (Exception error)
 				{
+					// Kept until the dialog has closed and the action has returned.
+					inspectError = error;
 				}
 				// Setting DialogResult on a modal form closes it, and ShowDialog returns this
 				// answer to the blocked caller.
 				dialog.DialogResult = answer;
 			};
 			timer.Start();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// A timer left running could answer a dialog that belongs to later code.
+				timer.Dispose();
+			}
+			// Rethrown with its own type and stack, so a failed assertion in the callback reads as
+			// one.
+			if (inspectError != null)
+				ExceptionDispatchInfo.Capture(inspectError).Throw();
+			Assert.True(answered, "The action returned without opening a dialog");
 		}
 
 		private static string TempFile(string name, string text = null)
@@ -124,6 +148,25 @@
 		private static T Field<T>(object owner, string name) { return TestDatabase.Field<T>(owner, name); }
 
 		private static int Count(string sql, params object[] pairs) { return Convert.ToInt32(TestDatabase.Scalar(sql, pairs)); }
+
+		[Fact]
+		public void AnsweringADialogFailsWhenNoneOpens()
+		{
+			Exception error = Assert.ThrowsAny<Exception>(() => AnswerDialog(DialogResult.Yes, () => { }));
+			Assert.Contains("without opening a dialog", error.Message);
+		}
+
+		[Fact]
+		public void AFailedInspectionIsReportedAfterTheDialogIsAnswered()
+		{
+			DialogResult result = DialogResult.None;
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => AnswerDialog(DialogResult.OK,
+				() => result = new Form { Text = "Asked" }.ShowDialog(),
+				dialog => { throw new InvalidOperationException(dialog.Text); }));
+			Assert.Equal("Asked", error.Message);
+			// The dialog still gets its answer, so the blocked call returns normally.
+			Assert.Equal(DialogResult.OK, result);
+		}
 
 		/// <summary>
 		/// Only WID1 matches both the code prefix "WID" and group 7. WID2 has no group, and BOLT is
@@ -253,13 +296,28 @@
 			browse.Show();
 			browse.upperCaseEdit_Code.Text = "GONE";
 			browse.HandleSearch();
-			// The timer is armed first because HandleDelete blocks on its confirmation until the
-			// dialog is answered Yes.
-			AnswerNextDialog(DialogResult.Yes);
-			browse.HandleDelete();
+			// HandleDelete blocks on its confirmation until the dialog is answered Yes.
+			AnswerDialog(DialogResult.Yes, () => browse.HandleDelete());
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM Stock WHERE Oid = @Oid", "@Oid", oid));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM StockBranch WHERE Stock = @Oid", "@Oid", oid));
 			Assert.Empty(((DataTable)Field<DataGridView>(browse, "dataGridViewBase1").DataSource).Rows);
+		}
+
+		[Fact]
+		public void DecliningTheDeleteWarningKeepsTheItemAndItsBranchRows()
+		{
+			int oid = AddStock("KEPT", "Not deleted", 1m);
+			// The adjustment creates the StockBranch row that must survive with the item.
+			stockService.RecordManualAdjustment("Count", oid, 1, DateTime.Today, 1m, 3m, true, true);
+			StockBrowse browse = new StockBrowse();
+			browse.Show();
+			browse.upperCaseEdit_Code.Text = "KEPT";
+			browse.HandleSearch();
+			AnswerDialog(DialogResult.No, () => browse.HandleDelete());
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM Stock WHERE Oid = @Oid", "@Oid", oid));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM StockBranch WHERE Stock = @Oid", "@Oid", oid));
+			DataTable listed = (DataTable)Field<DataGridView>(browse, "dataGridViewBase1").DataSource;
+			Assert.Equal("KEPT", listed.Rows.Cast<DataRow>().Single()["Code"]);
 		}
 
 		[Fact]
@@ -271,15 +329,16 @@
 			browse.Show();
 			browse.upperCaseEdit_Code.Text = "SUMM";
 			browse.HandleSearch();
-			string shown = null;
-			// Cancel closes the summary dialog. The inspect callback copies the "display"
+			// Cancel closes the summary dialog. The inspect callback checks the "display"
 			// control's text while the dialog is still open.
-			AnswerNextDialog(DialogResult.Cancel, dialog => shown = dialog.Controls["display"].Text);
-			browse.HandleViewSummary();
-			Assert.Contains("SUMM - Summary item", shown);
-			Assert.Contains("12121212", shown);
-			// The summary is expected to be plain text, containing no "<" from any markup.
-			Assert.DoesNotContain("<", shown);
+			AnswerDialog(DialogResult.Cancel, () => browse.HandleViewSummary(), dialog =>
+			{
+				string shown = dialog.Controls["display"].Text;
+				Assert.Contains("SUMM - Summary item", shown);
+				Assert.Contains("12121212", shown);
+				// The summary is expected to be plain text, containing no "<" from any markup.
+				Assert.DoesNotContain("<", shown);
+			});
 		}
 
 		[Fact]
@@ -497,13 +556,14 @@
 			form.Show();
 			PathFilenameEdit file = Field<PathFilenameEdit>(form, "pathFilenameEdit1");
 			file.Text = TempFile(".csv", "BranchCode,StockCode,ReorderLevel,ReorderQuantity\r\nHO,RO,5,10\r\nHO,NOSUCH,-1,2\r\n");
-			List<string> errors = null;
-			// Errors appear in a modal dialog whose grid is read by the inspect callback before it
-			// is closed with OK.
-			AnswerNextDialog(DialogResult.OK, dialog => errors = ((DataTable)Field<DataGridView>(dialog, "dataGridViewBase1").DataSource)
-				.Rows.Cast<DataRow>().Select(r => (string)r["Message"]).ToList());
-			form.HandleAccept();
-			Assert.Equal(new[] { "Line 3 Reorder Level is less than zero", "Line 3 Stock Code [NOSUCH] is invalid" }, errors);
+			// Errors appear in a modal dialog whose grid is checked by the inspect callback before
+			// it is closed with OK.
+			AnswerDialog(DialogResult.OK, () => form.HandleAccept(), dialog =>
+			{
+				DataTable errors = (DataTable)Field<DataGridView>(dialog, "dataGridViewBase1").DataSource;
+				Assert.Equal(new[] { "Line 3 Reorder Level is less than zero", "Line 3 Stock Code [NOSUCH] is invalid" },
+					errors.Rows.Cast<DataRow>().Select(r => (string)r["Message"]));
+			});
 			Assert.Equal("Errors found.  Processing aborted", form.StatusStripText);
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM StockBranch"));
 
@@ -621,9 +681,11 @@
 			StockBinLocationLabelReportEdit form = new StockBinLocationLabelReportEdit();
 			form.Show();
 			Field<LookUp>(form, "lkupBranch").IntValue = 1;
-			// Clearing asks for confirmation, which is answered Yes before the click handler runs.
-			AnswerNextDialog(DialogResult.Yes);
-			TestDatabase.Call(form, "btnClearNewLabels_Click", null, EventArgs.Empty);
+			// Clearing asks for confirmation. Answering No must leave the flag set, and a later Yes
+			// must still clear it.
+			AnswerDialog(DialogResult.No, () => TestDatabase.Call(form, "btnClearNewLabels_Click", null, EventArgs.Empty));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM StockBranchBinLocation WHERE NewLabelRequired = 1"));
+			AnswerDialog(DialogResult.Yes, () => TestDatabase.Call(form, "btnClearNewLabels_Click", null, EventArgs.Empty));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM StockBranchBinLocation WHERE NewLabelRequired = 1"));
 		}
 
